When a sensor is switched off through SetEnable(false) while something stands inside it, listeners that heard the enter never hear an exit, and they hear a second enter if the sensor comes back on. The same imbalance arises when a collider's tag changes while it is inside, because its exit is then filtered out. Anything the sensor has let in should be reported through TriggerExit exactly as if it had walked out, both on switch-off and after a tag change. Colliders destroyed while inside need no report. Listeners that count or remember occupants depend on this.

The sensor is a relay. A trigger message comes in through one of the Handle methods, the tag is compared with targetTags, and the matching C# event goes out. It keeps no memory of what it has passed on. That is enough while every enter is followed by an exit message from the engine, but SetEnable(false) breaks the assumption. It only calls gameObject.SetActive(false), and Unity sends no OnTriggerExit when the object holding the trigger is itself deactivated. The colliders that were inside simply vanish from the listener's point of view.

A concrete run shows the cost. Take targetTags {"Player", "Enemy"} and a listener that adds one on TriggerEnter and subtracts one on TriggerExit. An Enemy-tagged collider walks in and the count becomes 1. SetEnable(false) is called and the count stays 1, with the sensor off. SetEnable(true) follows with the enemy still standing there, Unity reports the overlap afresh, and the count becomes 2. The enemy walks out and it settles at 1 over an empty sensor. With the change the sequence is 1, then 0 at switch-off, then 1, then 0.

The second gap is in the exit filter. HandleTriggerExit asks Tag.CheckTag about the tag the collider has at the moment it leaves. If that same enemy is retagged "Untagged" while inside, its enter has been raised but its exit fails the check and is dropped. Under the new lines the exit is raised because the collider is known to be inside, whatever its tag says by then. Both gaps have one cause, the missing memory, so one record of occupants answers both.

I keep that record as a HashSet of Collider. Adding the same collider twice is harmless, which matters because a repeated enter or a stay may name one that is already there, and Remove tells me in one call whether the collider was known. A set gives no promise about the order in which several occupants are released, but nothing in the event contract speaks of order between different colliders, so I accept that.

The obvious alternative is to release from OnDisable, which would also cover a parent being deactivated. I decide against it. OnDisable also runs when the object is destroyed or the scene is unloaded, and raising events into listeners that are probably being torn down at the same time invites errors that do not exist today. It also runs when only this component is disabled, while trigger messages can still reach the handlers. SetEnable is the sensor's own switch, so that is where the promise belongs. Someone who calls SetActive directly still gets no exit at that moment.

Recording has to happen before the subscriber check in HandleTriggerEnter. At present the method returns at once when TriggerEnter is null, and a listener that subscribes only to TriggerExit would then have no occupants to be told about. So the tag check moves ahead of the null check, and a matching collider is remembered either way. The event itself is still raised only when somebody has subscribed. The price is a tag comparison on each enter even for a sensor nobody listens to, which is small.

Stay is different because it arrives on every physics step for every overlapping collider. I leave its early return in place, so a sensor without stay listeners pays nothing. When there is a listener and the tag matches, the collider is recorded as well. That covers a collider that is retagged into a matching tag after entering, and an object that has no enter handler at all. Whoever is told that something stays inside is also told when the sensor goes dark.

Exit needs care not to become stricter. It would be tempting to raise TriggerExit only for recorded colliders, but an object with an exit handler and no enter handler would then fall silent. So the condition is an or: known to be inside, or matching by tag as now. Every exit that passes today still passes. The null check and the debug message move into a small shared method, so that a release on switch-off is raised and logged with the same text as an ordinary exit.

The order inside SetEnable(false) matters because listeners can call back. I deactivate first and raise the exits afterwards, so a listener that answers by switching the sensor on again has the last word instead of being overruled. The occupants are copied and the set is cleared before any event goes out, which keeps a nested SetEnable call from changing the collection under the loop or reporting the same collider twice. A second SetEnable(false) finds an empty set and raises nothing. The null check is repeated for each collider, since a listener may unsubscribe halfway through.

Listeners can also switch the sensor off from inside TriggerEnter. Because the collider is recorded before the event is raised, it is released too. With several subscribers, those later in the invocation list would then see the exit before the enter. That is inherent in nested events, and I prefer it to losing the exit.

Destroyed colliders need a decision. Unity sends no exit for them either, so they would remain in the set as references that compare equal to null. Passing such a reference to listeners that probably read its name or gameObject would throw, so the release skips them. To keep a long-lived sensor from gathering dead entries, each matching enter first drops those that are gone.

PlayerController subscribes to all three events, so its exit handler will now run during SetEnable(false), with the sensor's object already inactive; it still has to be checked that it does not rely on the sensor being active. A test can call the public Handle methods directly. It should pin down one exit per occupant on switch-off, none on a repeated switch-off, an exit after a retag, an exit without any prior enter, a release with only TriggerExit subscribed, and silence for a destroyed collider.

@@ -1,9 +1,12 @@
 /*
  * Filters trigger events by tag and re-raises them as C# events; separate handler components on
- * the same object call the Handle methods. Each Handle method returns early when nothing has
- * subscribed. It passes on a collider only when its tag matches any entry in targetTags.
+ * the same object call the Handle methods. A collider is passed on only when its tag matches any
+ * entry in targetTags, except that one recorded as inside is always reported when it leaves.
+ * SetEnable(false) reports every recorded collider as an exit, because Unity sends none when the
+ * sensor itself is deactivated.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SensorController : MonoBehaviour
@@ -14,6 +17,9 @@
     public bool enableDebug;
 
     private Rigidbody rigidbody;
+
+    // Colliders that passed the tag check and have not left yet.
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
 
     public event Action<Collider> TriggerEnter;
     public event Action<Collider> TriggerExit;
@@ -27,15 +33,20 @@
 
     public void HandleTriggerEnter(Collider other)
     {
-        if(TriggerEnter == null)
-        {
-            return;
-        }
-
         // For example, with targetTags {"Player", "Enemy"} an Enemy-tagged collider passes; an
         // empty array passes nothing.
         if(Tag.CheckTag(other, targetTags))
         {
+            // Colliders destroyed while inside never send an exit, so they are dropped here.
+            occupants.RemoveWhere(inside => inside == null);
+            // Recorded even without an enter listener, since an exit listener may need it.
+            occupants.Add(other);
+
+            if(TriggerEnter == null)
+            {
+                return;
+            }
+
             if(enableDebug)
             {
                 Debug.Log("SensorController OnTriggerEnter " + other.name, other.gameObject);
@@ -47,23 +58,32 @@
 
     public void HandleTriggerExit(Collider other)
     {
+        // A recorded collider is reported even if its tag has changed since it came in.
+        bool wasInside = occupants.Remove(other);
+
+        if(wasInside || Tag.CheckTag(other, targetTags))
+        {
+            RaiseExit(other);
+        }
+    }
+
+    private void RaiseExit(Collider other)
+    {
         if(TriggerExit == null)
         {
             return;
         }
 
-        if(Tag.CheckTag(other, targetTags))
+        if(enableDebug)
         {
-            if(enableDebug)
-            {
-                Debug.Log("SensorController OnTriggerExit " + other.name, other.gameObject);
-            }
-            TriggerExit(other);
+            Debug.Log("SensorController OnTriggerExit " + other.name, other.gameObject);
         }
+        TriggerExit(other);
     }
 
     public void HandleTriggerStay(Collider other)
     {
+        // Stay arrives on every physics step, so nothing is checked or recorded without a listener.
         if(TriggerStay == null)
         {
             return;
@@ -71,6 +91,8 @@
 
         if(Tag.CheckTag(other, targetTags))
         {
+            occupants.Add(other);
+
             if(enableDebug)
             {
                 Debug.Log("SensorController OnTriggerStay " + other.name, other.gameObject);
@@ -90,6 +112,25 @@
         else
         {
             gameObject.SetActive(false);
+            // Released after deactivation, so a listener may switch the sensor back on.
+            ReleaseOccupants();
+        }
+    }
+
+    private void ReleaseOccupants()
+    {
+        // Copied and cleared first, because a listener may call SetEnable again.
+        Collider[] released = new Collider[occupants.Count];
+        occupants.CopyTo(released);
+        occupants.Clear();
+
+        foreach(Collider other in released)
+        {
+            // A collider destroyed while inside compares equal to null and is not reported.
+            if(other != null)
+            {
+                RaiseExit(other);
+            }
         }
     }
 
